The mail tests spend much of their text on setup that is copied or spelled out by hand. Every server test sends its mails one call at a time. Each place that opens a mailbox names a server type and, separately, a port that has to match it, and nothing stops the two from disagreeing. The CSV reader test puts a dozen lines of job and transform wiring ahead of its first check. Please tidy this so that each test shows mainly what it sends, reads and expects. Every existing check and its expected values must stay.

The three tests that need a server all begin the same way. They start a MailServer, call Send once for the mail that should match, and call it again for "Newsletter", the mail that should not. After that they build a factory and describe an account. The interesting part of each test is the subject filter and the checks that follow, and a reader has to get through the setup to reach it.

The account description is the part I like least. Account takes an EMailServerType and an int port, and each caller supplies both, as in Account(EMailServerType.POP3, server.Pop3Port). The two arguments express one decision, which protocol to speak, yet they are written separately. That pair stands twice in the first test, once in the reader test, and in its IMAP form in the second test.

A concrete slip shows the weakness. Account(EMailServerType.POP3, server.ImapPort) compiles today, because the port is only an integer, and it would point a POP3 client at the IMAP port. The resulting failure would probably look like a protocol or timeout problem, far from the real mistake. With Pop3Account(server) the caller passes only the server, so the type and port are chosen together in one line and a test has no pair to get wrong.

I considered giving Account the server and the type and letting it work out the port. That needs a branch, and the branch needs an answer for any type that is neither POP3 nor IMAP. A conditional would quietly send such a type to one of the two ports. Two small named methods, Pop3Account and ImapAccount, need no branch at all, and Account itself keeps its signature and stays the single place that fills in a PopDto.

For the mails, the natural step is to let Send accept several subjects. With a params array, Send(server, "Invoice 1001", "Newsletter") states the whole content of the mailbox in one line. A call with a single subject still works unchanged, so a later test that wants one mail loses nothing.

The inside of Send has to keep its present rhythm. Today each call creates its own SmtpDto, its own SMTP controller and its own email, sends the mail and then disposes the controller. Two calls therefore mean two controllers, used one after the other. I keep the entire body inside the loop, so for "Invoice 1001" and "Newsletter" there are still two controllers, and the first is disposed before the second is created.

It is tempting to open one controller and send every mail through it, since that is less work. That would be a different test, because several mails over one controller may exercise connection reuse, which nothing here sets out to cover. The same caution applies to the SmtpDto: moving it out of the loop saves one line and shares an object between controllers for no real gain. I leave both inside.

The order of the subjects matters a little. Today "Invoice 1001" goes out before "Newsletter" because the calls stand in that order, and foreach over the params array keeps it. An empty argument list would now compile and send nothing, which was impossible before. No test does that, and an empty mailbox is a legitimate thing to ask for, so I add no guard.

The reader test has a different problem. Its setup is not repeated, but it is long: a job, a transform definition, the switch to the email controller, three properties, and an adapter whose constructor takes a TransformAuditController with six arguments. Only two of those inputs matter to the checks, the factory that finds the server and the "Orders*" filter. I move the rest into CreateDeletingReader, which takes exactly those two, so the test line says which mails are read and through which servers.

The name says that the reader deletes, because XML_ATTR_EMAIL_IO_DELETE_FROM_SERVER is set to bool.TrueString in there and the test depends on it. Hiding that setting behind a neutral name would make the deletion in the test look unexplained. The comments about the input switch and about the "mailbox" id travel with the lines they describe, and they remain true in the new place. The host property stays the literal "mailbox", the id under which the account is looked up.

One order does change. In the reader test the job and the transform are built before the factory today, and afterwards the factory comes first because the helper receives it. The lines show no dependency between them: the factory takes only PopServers and Emails, and the reader never touches it before the adapter is constructed. The adapter still receives the same reader, options, audit controller, factory and null, so I expect no difference in behaviour.

I also look at the factory lines, since new EmailServerControllerFactory(null, Emails) appears in both the first and the second test. A shared static instance would remove one of them. However, it would let a POP3 test and an IMAP test go through the same object, and I would have to check first that the factory keeps no state between controllers. One line per test is a fair price for that isolation, so I leave it.

A helper that opens the controller outright would shorten the using statements further. Its signature would have to name the type that CreateEmailServerController returns, which these lines leave to var, and it would also hide who owns the session. In the first test that ownership is the point: the comment says the deletion is committed when the session ends, and the second using block then expects a count of 1. Keeping the using statements in the test keeps that boundary in plain sight.

What has to hold afterwards is what the tests already pin down, so no new case is needed. The first test should still count one remaining mail in a fresh POP3 session. The IMAP test should still run its checks against a mailbox holding "Invoice 1002" and "Newsletter". The reader test should still find data before its first fetch, because its one "Orders 7" mail matches "Orders*". If a helper mixed up a port or dropped a subject, at least one of those checks would very likely fail, which is the protection this restructuring needs.

@@ -45,11 +45,10 @@
             using var server = new MailServer();
             // Two mails are sent and only one matches the filter, so Assert.Single below proves
             // that the "Newsletter" mail was left out.
-            Send(server, "Invoice 1001");
-            Send(server, "Newsletter");
+            Send(server, "Invoice 1001", "Newsletter");
             var factory = new EmailServerControllerFactory(null, Emails);
 
-            using (var pop = factory.CreateEmailServerController(Account(EMailServerType.POP3, server.Pop3Port), new NullTracerSlim()))
+            using (var pop = factory.CreateEmailServerController(Pop3Account(server), new NullTracerSlim()))
             {
                 // The "Invoice*" wildcard matches subjects that start with "Invoice", which is
                 // "Invoice 1001" but not "Newsletter".
@@ -67,7 +66,7 @@
             }
 
             // The deletion is committed when the session ends.
-            using (var pop = factory.CreateEmailServerController(Account(EMailServerType.POP3, server.Pop3Port), new NullTracerSlim()))
+            using (var pop = factory.CreateEmailServerController(Pop3Account(server), new NullTracerSlim()))
                 Assert.Equal(1, pop.Count());
         }
 
@@ -75,10 +74,9 @@
         public void MailSentThroughSmtpIsReadThroughImapWhoseFoldersAreBrowsed()
         {
             using var server = new MailServer();
-            Send(server, "Invoice 1002");
-            Send(server, "Newsletter");
+            Send(server, "Invoice 1002", "Newsletter");
             var factory = new EmailServerControllerFactory(null, Emails);
-            var imap = factory.CreateEmailServerController(Account(EMailServerType.IMAP, server.ImapPort), new NullTracerSlim());
+            var imap = factory.CreateEmailServerController(ImapAccount(server), new NullTracerSlim());
 
             // The IsSeen checks below expect the IMAP read to mark only the matched mail as seen
             // on the server, while the unmatched "Newsletter" stays unseen.
@@ -104,23 +102,11 @@
         public void EmailReaderDeletesEachMailItReadFromThePop3Server()
         {
             using var server = new MailServer();
-            Send(server, "Orders 7");
-            Send(server, "Newsletter");
-            var job = new JobDefinition { JobId = "ORDERS" };
-            TransformDefinition reader = job.CreateTransform(null, "ORDERS0", TransformTypes.eRead, (int)eInputReaderType.eCSVReader);
-            // Switches the reader's input to the email controller. The properties below set the
-            // server id, the subject filter and deletion after reading.
-            reader.IOController.Type = IOControllerType.eEmailController;
-            // "mailbox" is the Id that Account gives the PopDto, and it is the only id for which
-            // PopServers returns the account.
-            reader.IOController.SetProperty(GlobalResources.XML_ATTR_EMAIL_IO_HOST, "mailbox");
-            reader.IOController.SetProperty(GlobalResources.XML_ATTR_EMAIL_IO_SUBJECT_FILTER, "Orders*");
-            reader.IOController.SetProperty(GlobalResources.XML_ATTR_EMAIL_IO_DELETE_FROM_SERVER, bool.TrueString);
+            Send(server, "Orders 7", "Newsletter");
             // This factory receives PopServers instead of null, so looking up a server by id, as
             // at the end of the test, goes through PopServers.Send.
-            var factory = new EmailServerControllerFactory(new PopServers(Account(EMailServerType.POP3, server.Pop3Port)), Emails);
-            var adapter = new EMailIOControllerAdapter(reader, reader.IOController.Options,
-                new TransformAuditController(job.JobId, 1, "test", false, null, new NoTraces()), factory, null);
+            var factory = new EmailServerControllerFactory(new PopServers(Pop3Account(server)), Emails);
+            var adapter = CreateDeletingReader(factory, "Orders*");
 
             // One "Orders 7" mail matches the filter, so the adapter expects data before any
             // fetch.
@@ -149,22 +135,26 @@
         }
 
         /// <summary>
-        /// Sends one mail through a fresh SMTP controller on the server's SMTP port and disposes
-        /// the controller afterwards. Every mail gets the same reply-to, recipient, body and
-        /// attachment, so tests tell the mails apart by subject only.
-        /// </summary>
-        private static void Send(MailServer server, string subject)
-        {
-            var dto = new SmtpDto { Type = SmtpServerType.Smtp, Host = "127.0.0.1", Port = server.SmtpPort };
-            var smtp = new SmtpServerFactory(null, null).CreateSmtpServer(dto, new NullTracerSlim());
-            var email = Emails.Create();
-            email.ReplyTo = "Accounts <accounts@supplier.example>";
-            email.To = "orders@example.com";
-            email.Subject = subject;
-            email.Body = "<p>Total 42.00</p>";
-            email.Attachments.Add(new Attachment { Name = "invoice.csv", Data = Csv });
-            smtp.SendMail(email);
-            ((IDisposable)smtp).Dispose();
+        /// Sends one mail per subject, in the given order. Each mail goes through a fresh SMTP
+        /// controller on the server's SMTP port, which is disposed before the next mail is sent.
+        /// Every mail gets the same reply-to, recipient, body and attachment, so tests tell the
+        /// mails apart by subject only.
+        /// </summary>
+        private static void Send(MailServer server, params string[] subjects)
+        {
+            foreach (string subject in subjects)
+            {
+                var dto = new SmtpDto { Type = SmtpServerType.Smtp, Host = "127.0.0.1", Port = server.SmtpPort };
+                var smtp = new SmtpServerFactory(null, null).CreateSmtpServer(dto, new NullTracerSlim());
+                var email = Emails.Create();
+                email.ReplyTo = "Accounts <accounts@supplier.example>";
+                email.To = "orders@example.com";
+                email.Subject = subject;
+                email.Body = "<p>Total 42.00</p>";
+                email.Attachments.Add(new Attachment { Name = "invoice.csv", Data = Csv });
+                smtp.SendMail(email);
+                ((IDisposable)smtp).Dispose();
+            }
         }
 
         private static PopDto Account(EMailServerType type, int port)
@@ -183,6 +173,37 @@
             };
         }
 
+        /// <summary>
+        /// The account that reads the server's mailbox over POP3, on the server's POP3 port.
+        /// </summary>
+        private static PopDto Pop3Account(MailServer server) => Account(EMailServerType.POP3, server.Pop3Port);
+
+        /// <summary>
+        /// The account that reads the server's mailbox over IMAP, on the server's IMAP port.
+        /// </summary>
+        private static PopDto ImapAccount(MailServer server) => Account(EMailServerType.IMAP, server.ImapPort);
+
+        /// <summary>
+        /// Builds the email input of a CSV reader transform. It reads the mails whose subject
+        /// matches the filter and deletes each one from the server after reading. The factory must
+        /// be able to find the server by the id "mailbox".
+        /// </summary>
+        private static EMailIOControllerAdapter CreateDeletingReader(EmailServerControllerFactory factory, string subjectFilter)
+        {
+            var job = new JobDefinition { JobId = "ORDERS" };
+            TransformDefinition reader = job.CreateTransform(null, "ORDERS0", TransformTypes.eRead, (int)eInputReaderType.eCSVReader);
+            // Switches the reader's input to the email controller. The properties below set the
+            // server id, the subject filter and deletion after reading.
+            reader.IOController.Type = IOControllerType.eEmailController;
+            // "mailbox" is the Id that Account gives the PopDto, and it is the only id for which
+            // PopServers returns the account.
+            reader.IOController.SetProperty(GlobalResources.XML_ATTR_EMAIL_IO_HOST, "mailbox");
+            reader.IOController.SetProperty(GlobalResources.XML_ATTR_EMAIL_IO_SUBJECT_FILTER, subjectFilter);
+            reader.IOController.SetProperty(GlobalResources.XML_ATTR_EMAIL_IO_DELETE_FROM_SERVER, bool.TrueString);
+            return new EMailIOControllerAdapter(reader, reader.IOController.Options,
+                new TransformAuditController(job.JobId, 1, "test", false, null, new NoTraces()), factory, null);
+        }
+
         /// <summary>The stored mail server the mediator hands out (038's GetByIdRequest).</summary>
         private sealed class PopServers : IMediator
         {
